There is no way to find out whether a command type has a runner behind it except by processing the command. That checks the password first and only then looks for the runner class, so an unsupported type shows up late, in the middle of the work. Callers should be able to ask up front, with no side effects and without running anything. Processing itself must behave as it does now.

The link between a command and its runner is a naming convention. The runner's class name is built from the ICommandRunner namespace, the command type and the suffix CommandRunner, and Type.GetType turns that name into a class. Today this happens inline in StartRunner, inside the expression that creates the runner, and only after CheckPassword has been called on the commit engine. So whether a type is supported is a fact the program can work out cheaply, but it is locked inside the act of running. This matters to callers that chain work: one of them concatenates the stream of a new processor after another stream, so an unsupported command there is discovered only once the earlier part has finished.

I want a question that reads the command's type and nothing else. IsSupported does that, and it is static because it needs neither an engine provider nor any processor state. The name building moves into FindRunnerType, which both IsSupported and StartRunner use. Writing the format string a second time would be shorter to do, but the two copies could drift apart, and then the answer given in advance would stop matching what processing does. A hand-kept list of supported types has the same flaw and would need updating with every new runner.

Finding a class of the right name is not quite enough. StartRunner also needs Activator.CreateInstance to succeed and the result to cast to ICommandRunner. IsSupported therefore asks that the class is not abstract, has a public parameterless constructor and is assignable to that interface. It deliberately does not create an instance, since a constructor could do work. The limit is that a runner whose constructor or SetContext throws still counts as supported, because that can only be learned by starting it. The doc comment promises a usable class, not a successful start.

Take a command of type ImportPayments. The name resolves to ImportPaymentsCommandRunner both now and afterwards, and StartRunner creates it as before; the new question answers true if that class meets the three conditions. Now take a type value outside the enum, say 999. Its text is "999", the lookup for 999CommandRunner returns null, and today that surfaces only when CreateInstance throws on the null type, after the password check. StartRunner keeps doing exactly that, because FindRunnerType hands the null through instead of throwing. IsSupported returns false for the same command, with no password check and no engine involved.

A test should pin down true for a type with a runner and false for an undefined enum value, and that asking starts no runner. It should also process an unsupported command and confirm that the outcome is the same as before, since the shared lookup is the one piece of the running path that moves. A loop over all enum values would be a useful extra, though whether each one is meant to have a runner still has to be checked.

@@ -84,6 +84,35 @@
             });
         }
 
+        /// <summary>
+        /// Tells whether a usable runner class exists for the type of the command, without running the command
+        /// </summary>
+        /// <param name="command">Command to look up, only its type is read</param>
+        /// <returns>True if the runner class exists and can be instantiated by the processor</returns>
+        public static bool IsSupported(Quanotra.Payment.Api.Commands.ICommand command)
+        {
+            Type runnerType = FindRunnerType(command);
+
+            // The same demands that the creation and the cast in StartRunner make. No instance is
+            // created here, so a runner that fails while starting still counts as supported.
+            return runnerType != null
+                && !runnerType.IsAbstract
+                && runnerType.GetConstructor(Type.EmptyTypes) != null
+                && typeof(ICommandRunner<Quanotra.Payment.Api.Commands.ICommand>).IsAssignableFrom(runnerType);
+        }
+
+        private static Type FindRunnerType(Quanotra.Payment.Api.Commands.ICommand command)
+        {
+            // The class name joins the ICommandRunner namespace, the enum name and the suffix
+            // CommandRunner, e.g. ImportPayments resolves to ImportPaymentsCommandRunner.
+            // Type.GetType with no assembly name searches only the calling assembly and mscorlib,
+            // and a miss returns null.
+            return Type.GetType(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                                              "{0}.{1}CommandRunner",
+                                              typeof(ICommandRunner<Quanotra.Payment.Api.Commands.ICommand>).Namespace,
+                                              command.Type.ToString()));
+        }
+
         private IObservable<IApiResponse> FromRunner(IEngineProvider engineProvider, FluxesManager fluxesManager, Quanotra.Payment.Api.Commands.ICommand command)
         {
             // Cold: every subscription runs the command again from Check onward.
@@ -141,17 +170,12 @@
             // the unsupported-type error.
             engineProvider.Get<ICommitEngine>().CheckPassword(command.UserConfig);
 
-            // The class name joins the ICommandRunner namespace, the enum name and the suffix
-            // CommandRunner, e.g. ImportPayments resolves to ImportPaymentsCommandRunner.
-            // Type.GetType with no assembly name searches only the calling assembly and mscorlib,
-            // and a miss returns null, which makes CreateInstance throw.
+            // A command type without a runner class gives a null type, which makes CreateInstance
+            // throw.
             try
             {
                 // Instantiate the right runner based on the command type
-                runner = (ICommandRunner<Quanotra.Payment.Api.Commands.ICommand>)Activator.CreateInstance(Type.GetType(string.Format(System.Globalization.CultureInfo.InvariantCulture,
-                                                                                                                                    "{0}.{1}CommandRunner",
-                                                                                                                                    typeof(ICommandRunner<Quanotra.Payment.Api.Commands.ICommand>).Namespace,
-                                                                                                                                    command.Type.ToString())));
+                runner = (ICommandRunner<Quanotra.Payment.Api.Commands.ICommand>)Activator.CreateInstance(FindRunnerType(command));
 
                 runner.SetContext(command, engineProvider, fluxesManager, observer, ct);
             }
